The account settings object keeps its values in two stores that are saved by separate calls. A caller that changes the user ID and the database URL has to know which store each belongs to and call both saves. If one is missed, nothing reports it. The two saves also fail differently: one returns false, the other throws.

Callers should be able to ask whether this object has unsaved assignments, overall and per store. They should also be able to save whatever is outstanding in one step with a single success result, and retry only what failed. Existing setters and both existing saves must keep working as they do.

The class presents one flat set of properties, but there are two stores behind it. UserID, Password and SavePassword go to preferenceManager, while the four Database properties go to m_pConfigDataSourceInfo. Save flushes the first and SaveDatabaseSettings flushes the second. The header comment says outright that a caller changing both kinds must call both, so the class hands its own bookkeeping to whoever uses it.

What makes this awkward is that a missed call is silent. Suppose a caller sets UserID to "sync01" and DatabaseURL to a new address, then calls Save. Under the present lines Save calls preferenceManager.Save, returns true, and never touches m_pConfigDataSourceInfo. The true is correct for the preferences, but it is easily read as covering everything, and the object offers no way to find out that the URL assignment has not been followed by a save.

The two methods also disagree about failure. Save wraps its call in a try block and turns any exception into false. SaveDatabaseSettings returns void and lets an exception travel to the caller. Code that wants both stores written has to combine a boolean check with its own exception handler, and decide what to do with the second store when the first one fails.

The smallest answer would be a method that always calls both saves. That removes the need to remember two calls, but it rewrites a store nobody assigned to, and it still cannot answer whether anything is outstanding. I want the object to know which store its setters have written to, so I keep one flag per store and build the combined save on top of those flags.

Each setter raises the flag of the store it writes to, after the underlying call returns. If that call throws, the flag is left as it was, because I have no evidence that the value was accepted. UserID, Password and SavePassword raise m_preferencesChanged, and the four Database setters raise m_databaseSettingsChanged. What is passed to the manager and to the data source info stays exactly the same.

I considered comparing the new value with the current one and raising the flag only on a real difference. That would make every setter perform a read it does not perform today, and how GetSetting behaves for a setting that has never been stored still has to be checked. A setter that works now should not start depending on a getter. So any assignment counts as unsaved, even one that repeats the existing value; the worst outcome is one unneeded save.

Password needs slight care because its setter has two branches. With SavePassword true it stores the value, and otherwise it stores an empty string. Both branches write to the preferences manager, so both leave something to save. I put the flag after the whole if and else, so it is raised whichever branch ran, and I leave the branch logic alone.

A flag should drop only when its store has really been saved. In SaveDatabaseSettings the reset follows SaveSettings, so an exception skips it and still reaches the caller as it does now. In Save the reset sits inside the try block after the manager's call, so the path that returns false leaves the flag up. Neither method looks at its flag before saving. Calling either one directly with nothing assigned still flushes, which keeps existing callers on the behaviour they have.

SaveAll then becomes short. It calls Save when the preferences flag is up, and SaveDatabaseSettings when the other flag is up, catching an exception from the latter and reporting false in the way Save already does. A failure in the first store does not stop the attempt on the second, since the two are independent and abandoning a store that could be written helps nobody. With nothing outstanding it saves nothing and returns true.

Going back to the example, assigning UserID "sync01" and a new DatabaseURL now raises both flags, and HasUnsavedChanges is true. Calling only Save returns true as before, but HasUnsavedPreferences becomes false while HasUnsavedDatabaseSettings stays true, so the missed half can be seen. Calling SaveAll instead runs both saves, and if both return normally the result is true and HasUnsavedChanges is false.

The failing case is where separate flags earn their place. If SaveSettings throws during SaveAll, the preferences have already been saved and their flag is down, the exception is caught, and the result is false. HasUnsavedDatabaseSettings is still true, so the caller can tell which half failed, and a second SaveAll goes only to the data source settings. A single flag for the whole object would have repeated the preferences save and hidden which store was at fault.

There is a limit I want written in the comments. The flags describe assignments made through this instance, not the state of the stores. The preferences manager is shared, so a value set through another object is not reflected here, and another object's save may already have flushed ours while our flag is still up. The first case belongs to the other object to save, and the second probably costs only a repeated flush. Neither loses a value assigned here.

On compatibility, every existing property and method keeps its name, signature and result, and the additions are three read-only properties and one method. The header sentence telling callers that they must call both saves stops being true, so it has to be rewritten to describe the flags and the combined save. The remark inside Save about exceptions and the true return still holds and stays as it is.

A test should pin down that a fresh object reports nothing unsaved, that each of the seven setters raises only its own store's flag, and that Password does so with SavePassword both true and false. It should check that each individual save lowers only its own flag, and that a throwing save leaves the flag raised. For the combined save, the cases worth having are nothing outstanding, one store outstanding, and each store failing while the other is still attempted. That probably needs stand-ins for the manager and the data source info, since the class holds both directly.

@@ -4,7 +4,10 @@
  * keyed by the translator short name plus the profile and contract ids. The Database* properties
  * go through a config data source info object fetched for the same ids. The two stores are saved
  * separately: Save flushes the preferences manager and SaveDatabaseSettings flushes the data
- * source settings, so a caller that changes both kinds must call both.
+ * source settings. Each instance remembers which of the two stores its own setters have written
+ * to since that store was last saved. The HasUnsaved* properties report this, and SaveAll saves
+ * just the stores that need it, so a caller that changes both kinds can make one call. Save and
+ * SaveDatabaseSettings always flush their store, whether or not anything was assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,14 @@
 
         private ConfigDataSourceInfo m_pConfigDataSourceInfo; // for config datasource
 
+        /// <summary>
+        /// Set when a property of this instance has been assigned and the store behind it has not
+        /// been saved through this instance since. There is one flag for each store, so that a
+        /// failed save of one store does not cause the other to be saved again.
+        /// </summary>
+        private bool m_preferencesChanged = false;
+        private bool m_databaseSettingsChanged = false;
+
         public GeneralPreferences(int profileId, int contractId, int appId)
         {
             m_profileID = profileId;
@@ -53,6 +64,7 @@
             set
             {
                 preferenceManager.SetContractText(TransConsts.TranslatorShortName, m_profileID, m_contractID, Preferences.UserID, value, false);
+                m_preferencesChanged = true;
             }
         }
 
@@ -75,6 +87,9 @@
                     preferenceManager.SetContractEncryptedText(TransConsts.TranslatorShortName, m_profileID, m_contractID, Preferences.Password, value);
                 else  //password should not be saved in profile
                     preferenceManager.SetContractEncryptedText(TransConsts.TranslatorShortName, m_profileID, m_contractID, Preferences.Password, "");
+
+                // Both branches write to the preferences manager.
+                m_preferencesChanged = true;
             }
         }
 
@@ -91,6 +106,7 @@
             set
             {
                 preferenceManager.SetContractBool(TransConsts.TranslatorShortName, m_profileID, m_contractID, Preferences.SavePassword, value, false);
+                m_preferencesChanged = true;
             }
         }
 
@@ -106,6 +122,7 @@
             set
             {
                 m_pConfigDataSourceInfo.SetPassword(value);
+                m_databaseSettingsChanged = true;
             }
         }
 
@@ -118,6 +135,7 @@
             set
             {
                 m_pConfigDataSourceInfo.SetUserId(value);
+                m_databaseSettingsChanged = true;
             }
         }
 
@@ -133,6 +151,7 @@
             set
             {
                 m_pConfigDataSourceInfo.SetSetting(Preferences.DisplayName, value);
+                m_databaseSettingsChanged = true;
             }
         }
 
@@ -149,12 +168,54 @@
             set
             {
                 m_pConfigDataSourceInfo.SetSetting(Preferences.GoogleURL, value);
+                m_databaseSettingsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// True if UserID, Password or SavePassword has been assigned through this instance since
+        /// its last successful Save. Assigning the value already held counts as well. The
+        /// preferences manager is shared, and values set through other instances are not
+        /// reflected here.
+        /// </summary>
+        public bool HasUnsavedPreferences
+        {
+            get
+            {
+                return m_preferencesChanged;
+            }
+        }
+
+        /// <summary>
+        /// True if one of the Database* properties has been assigned through this instance since
+        /// its last successful SaveDatabaseSettings. Assigning the value already held counts as
+        /// well.
+        /// </summary>
+        public bool HasUnsavedDatabaseSettings
+        {
+            get
+            {
+                return m_databaseSettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// True if either store has assignments from this instance that are not saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_preferencesChanged || m_databaseSettingsChanged;
             }
         }
 
         public void SaveDatabaseSettings()
         {
             m_pConfigDataSourceInfo.SaveSettings();
+
+            // Not reached if the save throws, so the settings still count as unsaved then.
+            m_databaseSettingsChanged = false;
         }
 
         public bool Save()
@@ -164,12 +225,41 @@
                 // Any exception from the manager's save is caught and reported as false; a normal
                 // return yields true.
                 preferenceManager.Save(TransConsts.TranslatorShortName);
+                m_preferencesChanged = false;
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves each store that has unsaved assignments from this instance. Returns false if any
+        /// of these saves failed; the HasUnsaved* properties then tell which one, and calling
+        /// SaveAll again retries only that store. Returns true if there was nothing to save.
+        /// </summary>
+        public bool SaveAll()
+        {
+            bool ret = true;
+
+            if (m_preferencesChanged)
+                ret = Save();
+
+            // The stores are independent, so this one is tried even if the first save failed.
+            if (m_databaseSettingsChanged)
+            {
+                try
+                {
+                    SaveDatabaseSettings();
+                }
+                catch (Exception)
+                {
+                    ret = false;
+                }
+            }
+
+            return ret;
         }
     }
 }
